A rewarded-video request can go unanswered, and the game never learns that the ad failed. If the Android call cannot be made, the request gets no answer. The same happens if the native side never reports back. A second request silently overwrites the first one's callbacks. A success callback that starts another ad has the new request's callbacks wiped as soon as it returns. Every request should get exactly one answer: success when the ad reports success, failure otherwise. Failure covers a native call that cannot be made, a request replaced by a newer one, and no answer within a reasonable wait that does not count time the app spends paused.

Today RewardADToAndroid stores the two callbacks in videoSuccessCB and videoFailedCB, then calls CallNativeMethod("showRewardVideoAd"). It returns without checking whether anything happened. The only path that ever runs a callback is a native answer arriving through OnVideoSuccess, OnVideoFailed or OnVideoError. Those are the names the engine stub reaches with GameObject.Find("smSdk")?.SendMessage(answer). When no answer comes, the callbacks sit in the fields and the caller waits forever. The caller's code asks smSdk.Instance.RewardADToAndroid for an answer, so that wait probably leaves a button disabled or a reward screen stuck.

CallNativeMethod has two quiet failure exits. It returns early when currentActivity is null, and it catches any exception from InitializeAndroid or from currentActivity.Call. Its doc comment says so plainly: a failed call returns normally without running either video callback. So the first concrete case is the editor, or a device where UnityPlayer.currentActivity cannot be read. An error is logged, both callbacks stay stored, and the request is never answered. I want CallNativeMethod to return a bool: true only when the Java call was made, false on either exit. RewardADToAndroid can then answer the failure itself. It stays private, so no other file depends on its signature.

The second gap is a native side that never answers, for example an ad SDK that swallows an error. The only remedy is a timeout. The catch is that a rewarded video normally covers the Unity activity, so the app is paused for the whole time the ad plays. A plain WaitForSecondsRealtime would count that paused time. A 30-second video could then trip the timeout on the first frame after resume, which may be before the queued success message is delivered. That would turn a watched ad into a failure, which is worse than no timeout at all.

So the timeout coroutine steps frame by frame. It adds elapsed time only while a flag set by OnApplicationPause says the app is running. It caps each step at Time.maximumDeltaTime, because the first frame after a resume can carry a huge Time.unscaledDeltaTime. I use unscaled time because games often set timeScale to zero behind an ad prompt, and scaled time would then never move. The length is a public float, videoAnswerTimeout, defaulting to 60 seconds. A value of zero or less disables the timeout for projects whose SDK guarantees an answer.

The third gap is overlapping requests. A second RewardADToAndroid call while the first is pending simply assigns over the fields, so the first caller's failure callback is lost. I considered rejecting the newer request instead. But the caller who asks most recently is the one the player is looking at, and the native side is told to show an ad either way. So the older request is answered with failure and the new one takes its place. A pair of null callbacks is a legal request, so a null check on the fields cannot tell whether something is pending. I track that with its own videoRequestPending flag.

The fourth problem is ordering inside the answer methods. Each one invokes its callback first and calls ClearVideoCallbacks last. A success callback that immediately asks for another ad runs RewardADToAndroid inside Invoke, which stores the new pair. Then the trailing ClearVideoCallbacks wipes it. Take request A whose success callback starts request B. Today OnVideoSuccess runs A's callback, B's callbacks are stored and the native call is made, and then both fields become null. When B's answer arrives, the method logs "视频成功回调为空" and B's caller hears nothing. With the callback copied into a local and the fields cleared before the invoke, B's pair survives. B's own answer later runs B's callback.

All the failure paths that come from this class rather than from the native side share one helper, FailPendingVideoRequest(string reason). It logs the reason, copies videoFailedCB, clears state, and invokes the copy inside the same try/catch pattern the answer methods use. That covers a supersede, a native call failure, and a timeout. ClearVideoCallbacks also resets the pending flag and stops the timeout coroutine, so every answer path, native or local, ends the wait in one place. The three OnVideo methods keep their names and log texts, because the native side and the stub address them by name.

Take a second example with the call failing: currentActivity is null and RewardADToAndroid(grant, fail) is called. Today the log shows "currentActivity is null!", the method returns, and neither grant nor fail ever runs. With the change, CallNativeMethod returns false. FailPendingVideoRequest logs "原生方法调用失败", clears the fields and runs fail, all before RewardADToAndroid returns. No timeout is started. That synchronous answer is new behaviour the caller will notice. A failure callback that runs before the request call returns should be harmless for code that only reacts to it, but the call site in the platform layer still has to be checked for that assumption.

Coroutine bookkeeping needs care because the timeout can end in its own body. Before calling FailPendingVideoRequest, the coroutine nulls videoTimeoutRoutine. The StopCoroutine in ClearVideoCallbacks then does not act on a routine that is finishing anyway. More importantly, a failure callback that starts a new request gets a fresh timeout that nothing stops by mistake. StartVideoTimeout stops any leftover routine before starting another, so two timeouts never run for one request. It is called only after the native call succeeded, so a failed call has no timeout to clean up.

Some edge cases remain. A native answer that arrives after the timeout has already failed the request finds the fields empty and only logs the warning, as a duplicate answer does today. If a newer request is already waiting at that point, the late answer is taken as that request's answer. The native side sends no request id, so nothing better is possible without changing that protocol, and I am not touching it. A superseded request whose failure callback immediately retries has that retry taken over by the outer request that is being stored. The supersede check runs once rather than looping, so a retrying callback cannot cause endless recursion.

StartCoroutine needs an active GameObject. The surviving instance is kept with DontDestroyOnLoad and never deactivated by this class, so that should hold. OnDestroy stays as it is. The only instance destroyed with a live request is the survivor at application quit, and invoking game callbacks during teardown would do more harm than good.

Several comments become false and need mending. The header comment still says each answer runs the callback and then clears both, and it does not mention local failure answers. The CallNativeMethod comment still says a failed call returns normally without running a callback. The ClearVideoCallbacks comment should say that clearing happens before the answer runs and that the wait ends there. In OnVideoSuccess, the note that the pair is "still cleared below" no longer fits.

Tests should pin down several things. A failing native call yields exactly one failure invoke and no success invoke. A second request fails the first and keeps the second's callbacks. A success callback that starts a new request leaves that request answerable. The timeout fires after the configured unpaused time but does not advance while OnApplicationPause(true) is in effect. A zero timeout starts no coroutine. A native answer after a timeout runs nothing and logs the empty-callback warning.

@@ -1,8 +1,10 @@
 /*
  * Bridges rewarded video ads to Android. RewardADToAndroid stores one success and one failure
  * callback, then calls showRewardVideoAd on the current activity through Unity's Java interop.
- * OnVideoSuccess, OnVideoFailed and OnVideoError each run the matching stored callback and then
- * clear both, so one request gets one answer. Only one instance survives: the first sets Instance
+ * OnVideoSuccess, OnVideoFailed and OnVideoError each clear both stored callbacks and then run the
+ * matching one, so one request gets one answer. A request also gets the failure answer when the
+ * native call cannot be made, when a newer request replaces it, or when no answer arrives within
+ * videoAnswerTimeout seconds of unpaused time. Only one instance survives: the first sets Instance
  * and persists across scene loads, and later ones destroy their GameObject.
  */
 using System.Collections;
@@ -25,6 +27,16 @@
     // 保存当前回调
     private Action videoSuccessCB;
     private Action videoFailedCB;
+    private bool videoRequestPending;
+
+    /// <summary>
+    /// Seconds of unpaused time a request waits for a native answer before it is answered as a
+    /// failure. Zero or less disables the timeout.
+    /// </summary>
+    public float videoAnswerTimeout = 60f;
+
+    private Coroutine videoTimeoutRoutine;
+    private bool appPaused;
 
     void Awake()
     {
@@ -94,10 +106,10 @@
     }
 
     /// <summary>
-    /// Any exception from setup or the Java call is caught and logged, so a failed call returns
-    /// normally without running either video callback.
-    /// </summary>
-    private void CallNativeMethod(string methodName, params object[] args)
+    /// Any exception from setup or the Java call is caught and logged. Returns true only when the
+    /// Java call was made, so the caller can answer its request itself when it was not.
+    /// </summary>
+    private bool CallNativeMethod(string methodName, params object[] args)
     {
         try
         {
@@ -105,14 +117,16 @@
             if (currentActivity == null)
             {
                 Debug.LogError("[smSdk] currentActivity is null!");
-                return;
+                return false;
             }
             Debug.Log($"[smSdk] 调用原生方法: {methodName}");
             currentActivity.Call(methodName, args);
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogError($"[smSdk] 调用原生方法出错: {methodName}, 错误: {e.Message}\n堆栈: {e.StackTrace}");
+            return false;
         }
     }
 
@@ -120,30 +134,44 @@
     {
         Debug.Log("[smSdk] RewardADToAndroid called");
         Debug.Log("[smSdk] 准备调用Android广告方法");
+
+        // 上一个请求尚未得到答复时，先以失败答复它，避免其回调被静默覆盖
+        if (videoRequestPending)
+        {
+            FailPendingVideoRequest("被新的广告请求替换");
+        }
 
         // 保存回调
         videoSuccessCB = successCallback;
         videoFailedCB = failedCallback;
+        videoRequestPending = true;
 
         Debug.Log($"[smSdk] 回调状态: Success回调{(videoSuccessCB != null ? "已设置" : "未设置")}, Failed回调{(videoFailedCB != null ? "已设置" : "未设置")}");
 
         // 调用原生方法
-        CallNativeMethod("showRewardVideoAd");
+        if (!CallNativeMethod("showRewardVideoAd"))
+        {
+            FailPendingVideoRequest("原生方法调用失败");
+            return;
+        }
+        StartVideoTimeout();
     }
 
     // 由原生端调用的回调方法
     public void OnVideoSuccess()
     {
         Debug.Log("[smSdk] 收到视频广告成功回调");
-        // A null callback only logs a warning, and the stored pair is still cleared below.
-        if (videoSuccessCB != null)
-        {
-            // Exceptions from the callback are caught and logged, so ClearVideoCallbacks still
-            // runs.
+        // Both stored callbacks are cleared before the matching one runs, so a callback that starts
+        // a new request keeps that request's callbacks. A null callback only logs a warning.
+        Action callback = videoSuccessCB;
+        ClearVideoCallbacks();
+        if (callback != null)
+        {
+            // Exceptions from the callback are caught and logged.
             try
             {
                 Debug.Log("[smSdk] 准备执行成功回调");
-                videoSuccessCB.Invoke();
+                callback.Invoke();
                 Debug.Log("[smSdk] 成功回调执行完成");
             }
             catch (Exception e)
@@ -155,18 +183,19 @@
         {
             Debug.LogWarning("[smSdk] 视频成功回调为空");
         }
+    }
+
+    public void OnVideoFailed()
+    {
+        Debug.Log("[smSdk] 收到视频广告失败回调");
+        Action callback = videoFailedCB;
         ClearVideoCallbacks();
-    }
-
-    public void OnVideoFailed()
-    {
-        Debug.Log("[smSdk] 收到视频广告失败回调");
-        if (videoFailedCB != null)
+        if (callback != null)
         {
             try
             {
                 Debug.Log("[smSdk] 准备执行失败回调");
-                videoFailedCB.Invoke();
+                callback.Invoke();
                 Debug.Log("[smSdk] 失败回调执行完成");
             }
             catch (Exception e)
@@ -178,19 +207,20 @@
         {
             Debug.LogWarning("[smSdk] 视频失败回调为空");
         }
-        ClearVideoCallbacks();
     }
 
     public void OnVideoError()
     {
         Debug.Log("[smSdk] 收到视频广告错误回调");
         // An error is reported through the same failure callback that OnVideoFailed uses.
-        if (videoFailedCB != null)
+        Action callback = videoFailedCB;
+        ClearVideoCallbacks();
+        if (callback != null)
         {
             try
             {
                 Debug.Log("[smSdk] 准备执行错误回调");
-                videoFailedCB.Invoke();
+                callback.Invoke();
                 Debug.Log("[smSdk] 错误回调执行完成");
             }
             catch (Exception e)
@@ -202,18 +232,81 @@
         {
             Debug.LogWarning("[smSdk] 视频错误回调为空");
         }
+    }
+
+    /// <summary>
+    /// Answers the pending request with its failure callback for a reason found on this side
+    /// rather than by the native side: a replaced request, a failed native call or a timeout.
+    /// </summary>
+    private void FailPendingVideoRequest(string reason)
+    {
+        Debug.LogWarning($"[smSdk] 广告请求按失败答复: {reason}");
+        Action callback = videoFailedCB;
         ClearVideoCallbacks();
-    }
-
-    /// <summary>
-    /// Because both are cleared after any answer, a second answer for the same request finds null
-    /// and only logs a warning.
+        if (callback == null)
+        {
+            return;
+        }
+        try
+        {
+            callback.Invoke();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"[smSdk] 执行视频失败回调时出错: {e.Message}\n堆栈: {e.StackTrace}");
+        }
+    }
+
+    private void StartVideoTimeout()
+    {
+        if (videoTimeoutRoutine != null)
+        {
+            StopCoroutine(videoTimeoutRoutine);
+            videoTimeoutRoutine = null;
+        }
+        if (videoAnswerTimeout > 0f)
+        {
+            videoTimeoutRoutine = StartCoroutine(WaitForVideoAnswer());
+        }
+    }
+
+    IEnumerator WaitForVideoAnswer()
+    {
+        float waited = 0f;
+        while (waited < videoAnswerTimeout)
+        {
+            yield return null;
+            // 应用暂停期间（例如全屏广告播放时）不计时；恢复后的第一帧按最大帧间隔封顶
+            if (!appPaused)
+            {
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+        videoTimeoutRoutine = null;
+        FailPendingVideoRequest($"等待广告答复超时 ({videoAnswerTimeout}秒)");
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        appPaused = pauseStatus;
+    }
+
+    /// <summary>
+    /// Both are cleared before any answer runs, and the wait for an answer ends here. A second
+    /// answer for the same request finds null and only logs a warning, unless a newer request is
+    /// already waiting.
     /// </summary>
     private void ClearVideoCallbacks()
     {
         Debug.Log("[smSdk] 清理回调");
         videoSuccessCB = null;
         videoFailedCB = null;
+        videoRequestPending = false;
+        if (videoTimeoutRoutine != null)
+        {
+            StopCoroutine(videoTimeoutRoutine);
+            videoTimeoutRoutine = null;
+        }
     }
 
     void OnDestroy()
